The ONU egress shaper descriptor knows the type of every field but cannot say when a shaper's values make no sense. A shaper with an empty queue bitmap, a zero maximum rate, a zero burst size beside a non-zero rate, a scheduling algorithm outside the known set, or no weights list is described like any other. Provisioning code in this assembly should be able to ask the descriptor for readable warnings about a given shaper, in field order, before sending it. The warnings are advisory: reading, writing and enumerating fields must behave exactly as today.

The descriptor presents an OnuEgressShaper to the message framework as an ordered set of field descriptors, each bound to a value type. QueueBmp is a byte, MaxRate a uint, BurstSize a ushort, SchedAlgorithm the OnuSchedAlgorithm enum and Weights a BoundedList of bytes. Those types settle which values can be stored, and nothing in the descriptor settles which values are sensible.

The gap is clearest at zero. The comment on MaxRate says its values run from 0 to 4294967295, and the one on BurstSize gives 0 to 65535, so zero is as ordinary as anything else. Yet a shaper whose queue bitmap is 0 names no queue, and a maximum rate of 0 is at best a questionable limit. Code that fills a shaper and forgets one property ends up with exactly these values, because they are the defaults of the numeric types.

I want the descriptor to answer a question it cannot answer now: given this shaper, which settings look wrong? The natural form is a method on the descriptor that takes the shaper and returns short texts. I call it GetShaperWarnings. It returns a list that is empty when there is nothing to say, so a caller can test the count or print the entries without handling null.

The obvious alternative is to refuse such values in the setters. I decide against it. The framework probably uses those same setters when it decodes a message that came from a device, and a strict setter would turn an odd but readable message into a failure. It would also judge one property at a time, while the burst size only makes sense beside the rate. Advice requested explicitly avoids both problems and leaves existing callers alone.

Another option is one long method holding all the conditions. That works, but it separates each rule from the field it concerns. The file already keeps everything about a field inside its nested class, so I let the nested classes carry their own rule through a small private interface, IShaperWarningSource. The outer method walks GetFields, picks the fields that implement it and collects whatever they return. Order then comes for free from the array that already fixes the field order.

WeightsCount stays out of this. It is only exposed for reading, and a count of zero may be perfectly right for an algorithm that uses no weights. Since the interface is optional, that class needs no empty implementation; the loop simply passes over it. The same applies to any field added later that has no rule of its own.

For QueueBmp the rule is a comparison with zero. Take a shaper with QueueBmp 0, MaxRate 1000, BurstSize 64, a named algorithm and a weights list. Today the descriptor offers no way to learn that anything is off. With the new method the result holds one entry, "QueueBmp is 0, so the shaper applies to no queue." Change the bitmap to 1 and the result is empty. I do not interpret individual bits, because which bit stands for which queue is not something this descriptor states.

For MaxRate I have to be careful with wording. Some equipment may read a zero rate as no limit and other equipment as no traffic, and I cannot settle that here. The text therefore says only that no usable limit is given, which holds under either reading. Because the result is a warning and not a refusal, someone who means zero deliberately can ignore it.

BurstSize is the one rule that looks at two properties. It reports a zero burst only when MaxRate is not zero. With MaxRate 1000 and BurstSize 0 the text is "BurstSize is 0 while MaxRate is 1000, so no burst is allowed for." With both at zero, only the MaxRate warning appears: the rate is the thing to fix first, and a second line about the burst would add noise. A burst size of 1 is never reported, since I have no basis for a minimum above zero.

SchedAlgorithm is an enum, and in C# an enum variable can hold any number of its underlying type. Enum.IsDefined answers whether the stored number matches a named member. When it does not, I print the value with the "D" format so that the text always shows the number. This assumes OnuSchedAlgorithm is a plain set of choices and not a set of combinable flags, which its name suggests but which is worth confirming.

For Weights I report only a null list. An empty list may be valid, and tying the number of weights to the number of selected queues would assume a one-to-one relation that I cannot derive from the field itself. If the shaper always creates its list, the rule never fires and costs nothing. If it does not, a null is probably what a partly filled shaper carries, and whoever encodes it would likely trip over it later with a less helpful message.

A null shaper is a caller's mistake and not a finding, so GetShaperWarnings throws ArgumentNullException for it. The parameter is typed as OnuEgressShaper, so the wrong-type check that the untyped accessors need has no counterpart here. The nested rules receive a shaper that has already passed the null test and do not repeat it. They only read properties, so asking for warnings never alters the shaper.

Nothing else has to change for existing users. The array from GetFields keeps its six entries and their order, and no value type or accessor is touched, so whatever the framework builds from them stays the same. The header comment gains a few lines, because it sums up what the descriptor does and would otherwise leave out the new method. No new import is needed: the list types come from System.Collections.Generic and Enum from System.

Tests should pin each rule on both sides of its boundary: bitmap 0 and 1, rate 0 and 1, burst 0 and 1 with a non-zero rate, a named and an unnamed algorithm, and a null list where the shaper permits one. One case should set bitmap, rate and burst all to zero with a named algorithm and a weights list, and expect exactly two entries, QueueBmp before MaxRate. Another should confirm that a sound shaper gives an empty list and not null, and a last one that passing null throws.

@@ -6,6 +6,9 @@
  * that is not an OnuEgressShaper with ArgumentException, so callers must pass the shaper itself.
  * WeightsCount is exposed only for reading, while Weights is a list field whose list info wraps
  * another WeightsFieldDescriptor.
+ * GetShaperWarnings is separate from the accessors: it takes a typed shaper and collects advisory
+ * texts from those field descriptors that implement IShaperWarningSource. It never changes the
+ * shaper, and the accessors never consult it.
  */
 using System;
 using System.Collections.Generic;
@@ -70,12 +73,69 @@
             };
         }
 
+        /// <summary>
+        /// Looks for settings that the field types allow but that are probably a mistake. Returns
+        /// one text per finding, in the order of GetFields, or an empty list when there are none.
+        /// The findings are advice only: the shaper is read, never changed or rejected.
+        /// </summary>
+        public IList<string> GetShaperWarnings(OnuEgressShaper shaper)
+        {
+            if (shaper == null)
+            {
+                throw new ArgumentNullException("shaper");
+            }
+
+            List<string> warnings = new List<string>();
+            foreach (IFieldDescriptor field in GetFields())
+            {
+                IShaperWarningSource source = field as IShaperWarningSource;
+                if (source == null)
+                {
+                    continue;
+                }
+
+                string warning = source.GetShaperWarning(shaper);
+                if (warning != null)
+                {
+                    warnings.Add(warning);
+                }
+            }
+            return warnings;
+        }
+
+
+        /// <summary>
+        /// Implemented by the field descriptors that can judge their own value. Fields without a
+        /// rule, such as WeightsCount, leave it out and are passed over.
+        /// </summary>
+        interface IShaperWarningSource
+        {
+            /// <summary>
+            /// Returns the warning text for this field, or null when its value looks sound. The
+            /// shaper is never null here.
+            /// </summary>
+            string GetShaperWarning(OnuEgressShaper shaper);
+        }
+
 
         /// <summary>
         /// Byte-valued field whose accessors go straight to the shaper's QueueBmp property.
         /// </summary>
-        class QueueBmpFieldDescriptor: FieldDescriptor<byte>
-        {
+        class QueueBmpFieldDescriptor: FieldDescriptor<byte>,
+            IShaperWarningSource
+        {
+            /// <summary>
+            /// Warns about an empty bitmap, which selects no queue at all.
+            /// </summary>
+            public string GetShaperWarning(OnuEgressShaper shaper)
+            {
+                if (shaper.QueueBmp == 0)
+                {
+                    return "QueueBmp is 0, so the shaper applies to no queue.";
+                }
+                return null;
+            }
+
             public override string ShortName
             {
                 get { return "QueueBmp"; }
@@ -141,8 +201,22 @@
         /// <summary>
         /// Unsigned 32-bit field for MaxRate, so its values run from 0 to 4294967295.
         /// </summary>
-        class MaxRateFieldDescriptor: FieldDescriptor<uint>
-        {
+        class MaxRateFieldDescriptor: FieldDescriptor<uint>,
+            IShaperWarningSource
+        {
+            /// <summary>
+            /// Warns about a zero rate. The text does not say whether zero blocks traffic or lifts
+            /// the limit, since that is up to the device.
+            /// </summary>
+            public string GetShaperWarning(OnuEgressShaper shaper)
+            {
+                if (shaper.MaxRate == 0)
+                {
+                    return "MaxRate is 0, which gives no usable rate limit.";
+                }
+                return null;
+            }
+
             public override string ShortName
             {
                 get { return "MaxRate"; }
@@ -203,8 +277,23 @@
         /// <summary>
         /// Unsigned 16-bit field for BurstSize, covering 0 to 65535.
         /// </summary>
-        class BurstSizeFieldDescriptor: FieldDescriptor<ushort>
-        {
+        class BurstSizeFieldDescriptor: FieldDescriptor<ushort>,
+            IShaperWarningSource
+        {
+            /// <summary>
+            /// Warns about a zero burst size, but only beside a non-zero MaxRate. When both are
+            /// zero the MaxRate warning is enough.
+            /// </summary>
+            public string GetShaperWarning(OnuEgressShaper shaper)
+            {
+                if (shaper.BurstSize == 0 && shaper.MaxRate != 0)
+                {
+                    return "BurstSize is 0 while MaxRate is " +
+                        shaper.MaxRate + ", so no burst is allowed for.";
+                }
+                return null;
+            }
+
             public override string ShortName
             {
                 get { return "BurstSize"; }
@@ -266,8 +355,24 @@
         /// Field typed by the OnuSchedAlgorithm enum, so the framework handles it as that enum and
         /// not as a raw number.
         /// </summary>
-        class SchedAlgorithmFieldDescriptor: FieldDescriptor<OnuSchedAlgorithm>
-        {
+        class SchedAlgorithmFieldDescriptor: FieldDescriptor<OnuSchedAlgorithm>,
+            IShaperWarningSource
+        {
+            /// <summary>
+            /// Warns about a number that matches no named member of OnuSchedAlgorithm.
+            /// </summary>
+            public string GetShaperWarning(OnuEgressShaper shaper)
+            {
+                if (!Enum.IsDefined(typeof(OnuSchedAlgorithm),
+                    shaper.SchedAlgorithm))
+                {
+                    return "SchedAlgorithm is " +
+                        shaper.SchedAlgorithm.ToString("D") +
+                        ", which is not a known algorithm.";
+                }
+                return null;
+            }
+
             public override string ShortName
             {
                 get { return "SchedAlgorithm"; }
@@ -379,8 +484,22 @@
         /// List field for the scheduling weights, typed as a BoundedList of bytes.
         /// </summary>
         class WeightsFieldDescriptor:
-            FieldDescriptor<BoundedList<byte>>
-        {
+            FieldDescriptor<BoundedList<byte>>,
+            IShaperWarningSource
+        {
+            /// <summary>
+            /// Warns about a missing list only. An empty list is accepted, since not every
+            /// algorithm needs weights.
+            /// </summary>
+            public string GetShaperWarning(OnuEgressShaper shaper)
+            {
+                if (shaper.Weights == null)
+                {
+                    return "Weights is not set; use an empty list for none.";
+                }
+                return null;
+            }
+
             public override string ShortName
             {
                 get { return "Weights"; }
